When two running copies of the application share one settings file, whichever saves last wipes out what the other stored. Save writes every preference from memory, including ones this copy never touched, so a tag colour or favourite added by the other copy silently disappears.

Saving should keep preferences that were changed in the file since this copy loaded or last saved it, and they should then show up in this copy too. Where both changed the same thing, the copy that is saving wins. A reset must still clear what it clears today, and an unreadable file must not block saving.

Save asks HasChanges whether anything differs from the snapshot and, if so, hands the whole object to SettingService.SaveSettings. The snapshot is only used to decide whether to write. Nothing looks at what the file holds at that moment, so a write carries every field as this process remembers it, whether or not this process changed it.

That is harmless with one process and lossy with two. Suppose both copies load an editor font size of 14 and a left sidebar width of 200. The other copy saves a font size of 16. This copy then drags the sidebar to 260 and saves. Under the present lines the file ends with 260 and 14, because 14 is what this copy still has in memory. With the new lines it ends with 260 and 16, and this copy's EditorFontSize becomes 16 as well.

The information needed to avoid this is already there. The text in _originalState is a common ancestor: what this copy last knew to be stored. With the ancestor, the object in memory and the file, I can tell for each field who changed it. If the file still matches the ancestor, the value in memory stands. If memory matches the ancestor, the file's value is taken. If both moved, the saving copy wins, which is what happens today in every case.

I considered reloading the file before each save and replaying the caller's assignment, but callers write fields directly, so there is no assignment to replay. Writing only the changed keys would need a different contract from SaveSettings, which takes a Setting. Merging into this object and then calling SaveSettings exactly as now leaves the stored format and that call alone.

Whole-field granularity is too coarse for the maps. Take Tags with staging and production both empty in the ancestor. The other copy gives production a colour, and this copy gives staging one. Both sides changed the same field, so a field-level rule would drop the production colour. MergeValue therefore goes into dictionaries entry by entry, and the result holds both colours. Because it recurses, two copies editing different colours of one theme also keep both, provided the ancestor already has a map for that theme.

I do not go further down than dictionaries. Lists have no identity for their elements, so guessing how two reordered favourites lists combine would be worse than letting one side win. A keymap override is a single object, and mixing the parts of two shortcuts could produce one nobody chose, so it counts as one value. Comparing values through their JSON text with the same options keeps the notion of equality in line with the one the snapshot relies on.

Removal needs its own rule. An entry missing from the file but present in the ancestor was deleted by the other copy, so it goes, unless this copy edited it in the meantime. An entry missing here but present in the ancestor was deleted here and stays deleted. Only an entry the ancestor never had is brought in from the file. Every conflict thus resolves in favour of the saving copy, including the awkward one of edit against delete.

Reset is the case where the plain rule goes wrong. If Variables was empty in the ancestor and Reset assigns another empty list, the field looks untouched here, and a variable the other copy added would come back right after the user asked for a clean slate. So Reset marks itself as pending, and until the next successful write the fields it assigns are left out of the merge. Fields that Reset does not assign still merge normally.

Theme keys need care as well, because MigrateThemeKeys rewrites the maps and raises ThemeColorKeyVersion to 1. If one side is migrated and the other is not, comparing their maps would treat renamed keys as deletions and additions, and could store old key names under version 1, where no later run would normalize them. I split the in-memory part of the migration into its own method and bring all three states to the newer version before comparing. MigrateThemeKeys still returns early at version 1 and still saves otherwise.

Failure has to be no worse than today. An empty snapshot means there is no ancestor, so the merge is skipped, and so it is when the file does not exist. If reading or parsing throws, the error is logged and the write goes ahead with what is in memory. Merged values are collected first and assigned only once every field has been worked out, so an exception in the comparison cannot leave half of them applied.

After a merge the ancestor moves to the state that was just read. Otherwise a failing SaveSettings would leave the adopted values looking like local edits, and a newer value from the other copy would lose to them on the next attempt. When the write succeeds, TrackChanges replaces the snapshot with the merged state anyway. The unchanged case costs one read and one round trip through the serializer, and it stops as soon as the stored text equals the snapshot.

Callers will notice one thing: fields can change during Save, and a list or dictionary field may refer to a new instance afterwards. That happens only when the file really differed, but code that holds on to such a collection across a save should fetch it again, and this still has to be checked. A Save with no local change continues to return early, so it neither writes nor picks anything up.

Two limits remain. Another process can still write between this read and this write; the gap shrinks from the whole session to a moment, and closing it entirely would need a lock that all writers honour. Also, the service deserializes the file and calls InitializeTracking on the result. If something adjusts the object between those steps, the adjustment would look like a foreign change and be undone by the merge, so that path should be checked.

Tests should pin down the font size and sidebar example, the two tag colours in one map, and a conflict on one scalar where the saving copy wins. Further cases are an entry deleted on either side, Reset against a variable added elsewhere, a stored file at theme key version 0 against an object at version 1, and a corrupt file that is simply overwritten. One more should make the write fail once after a merge and confirm that a later change in the file is still picked up.

@@ -4,11 +4,16 @@
  * server options. Change tracking compares JSON text. InitializeTracking, or a successful Save,
  * keeps the output of Clone as a snapshot. HasChanges serializes the object again with
  * SettingConstants.JsonOptions and compares the result with that snapshot, so Save writes only
- * when the text differs. The Get methods clamp raw values or fall back to defaults, so empty, zero
+ * when the text differs. Before writing, Save also reads the stored file and takes over whatever
+ * another running copy has changed there since the snapshot, so two copies do not undo each
+ * other's preferences. The Get methods clamp raw values or fall back to defaults, so empty, zero
  * or out-of-range stored values still give callers usable fonts, sizes, timeouts and ports.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -437,7 +442,8 @@
 
         /// <summary>
         /// 0 means the Themes keys have not been normalized yet. MigrateThemeKeys sets it to 1 and
-        /// saves, so later runs skip the migration.
+        /// saves, so later runs skip the migration. A Save that finds a stored file already at 1
+        /// normalizes Themes and raises this value as well.
         /// </summary>
         [JsonPropertyName("themeColorKeyVersion")]
         public int ThemeColorKeyVersion;
@@ -618,12 +624,50 @@
         // System state
         private string _originalState = "";
 
+        // Set by Reset and cleared by the next successful write. While it is set, the fields in
+        // ResetFieldNames are not merged with the stored file.
+        private bool _isResetPending;
+
+        // Every public instance field is a stored preference. Constants are static and the tracking
+        // state is private, so neither is included.
+        private static readonly FieldInfo[] PersistedFields
+            = typeof(Setting).GetFields(BindingFlags.Instance | BindingFlags.Public);
+
+        /// <summary>
+        /// The fields Reset assigns. Keep this in step with Reset: a field missing here could get
+        /// its old value back from the stored file when the reset is saved.
+        /// </summary>
+        private static readonly HashSet<string> ResetFieldNames = new HashSet<string>
+        {
+            nameof(RecentMatchedKeywords),
+            nameof(Favorites),
+            nameof(BackupFileNamePatterns),
+            nameof(ExportFileNamePatterns),
+            nameof(RecentOpenedFavoriteGroups),
+            nameof(Variables),
+            nameof(ThemeName),
+            nameof(Themes),
+            nameof(BuiltInThemeOverrides),
+            nameof(LegacyGitThemeDefinitions),
+            nameof(DefaultDarkTheme),
+            nameof(DefaultLightTheme),
+            nameof(LeftSidebarWidth),
+            nameof(RightSidebarWidth),
+            nameof(MetricsLeftSidebarWidth),
+            nameof(SearchMatchingStategy),
+            nameof(IsEnabledAutoPrettyJson),
+            nameof(ProgressBarStyleID),
+            nameof(Tags),
+        };
+
         /// <summary>
         /// Restores only the fields listed here: the list collections become new empty lists, the
         /// theme names and maps are reset, sidebar widths become 200, and the five built-in tags
         /// get empty colours that make GetTagColorFor use resource brushes. Window bounds, fonts
         /// and every unlisted field keep their current values. Reset neither saves nor takes a new
-        /// snapshot, so a later Save compares against the state from before the reset.
+        /// snapshot, so a later Save compares against the state from before the reset. That Save
+        /// does not take the fields listed here from the stored file, even if another running copy
+        /// has changed them.
         /// </summary>
         public void Reset()
         {
@@ -657,12 +701,15 @@
                 { "development", "" },
                 { "production", "" },
             };
-        }
-
-        /// <summary>
-        /// Keeps the serialized JSON as the baseline for HasChanges. If Clone fails, the baseline
-        /// becomes "", which can never equal real serialized output (that is at least "{}"), so the
-        /// next Save writes.
+            // A field that was already at its default looks unchanged to the merge in Save, so the
+            // reset has to be remembered explicitly.
+            _isResetPending = true;
+        }
+
+        /// <summary>
+        /// Keeps the serialized JSON as the baseline for HasChanges and for MergeStoredChanges. If
+        /// Clone fails, the baseline becomes "", which can never equal real serialized output (that
+        /// is at least "{}"), so the next Save writes, and it does so without merging.
         /// </summary>
         private void TrackChanges()
         {
@@ -698,8 +745,11 @@
 
         /// <summary>
         /// Writes to SettingConstants.JsonSettingPath only when HasChanges reports a difference,
-        /// then takes a new snapshot. If SaveSettings throws, TrackChanges is never reached, so the
-        /// old baseline stays and the next Save tries again.
+        /// then takes a new snapshot. Preferences that changed in the file since the last snapshot
+        /// are merged into this instance first, so fields can have new values, and lists and
+        /// dictionaries can be new instances, once Save returns. If SaveSettings throws,
+        /// TrackChanges is never reached, so edits made here still count as unsaved and the next
+        /// Save tries again.
         /// </summary>
         public void Save()
         {
@@ -711,8 +761,13 @@
 
             AppDelegate.LogFile("Save setting");
 
+            // The write below replaces the whole file, so first take over what another running copy
+            // has stored there in the meantime.
+            MergeStoredChanges();
+
             // save to file
             SettingService.SaveSettings(SettingConstants.JsonSettingPath, this);
+            _isResetPending = false;
             // Re-snapshotting after the write is what makes a second Save with no edits in between
             // log "Setting not change" and skip the write.
             TrackChanges();
@@ -736,6 +791,151 @@
         }
 
         /// <summary>
+        /// Three-way merge of the snapshot, this instance and the stored file. A field changed only
+        /// in the file is taken over, and a field changed here keeps its value. Without a snapshot
+        /// or a file there is nothing to compare, so nothing happens. An unreadable file is logged
+        /// and ignored, and Save then overwrites it.
+        /// </summary>
+        private void MergeStoredChanges()
+        {
+            if (string.IsNullOrEmpty(_originalState) || !File.Exists(SettingConstants.JsonSettingPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var stored = JsonSerializer.Deserialize<Setting>(
+                    File.ReadAllText(SettingConstants.JsonSettingPath),
+                    SettingConstants.JsonOptions);
+                if (stored == null)
+                {
+                    return;
+                }
+
+                // Serializing the stored settings again gives text in the same form as the
+                // snapshot, however the file itself is laid out.
+                var storedState = stored.Clone();
+                if (storedState.Length == 0 || storedState.Equals(_originalState))
+                {
+                    return;
+                }
+
+                var baseline = JsonSerializer.Deserialize<Setting>(_originalState, SettingConstants.JsonOptions);
+
+                // Theme maps can only be compared when all three use the same key names.
+                if (ThemeColorKeyVersion >= 1 || stored.ThemeColorKeyVersion >= 1)
+                {
+                    baseline.NormalizeThemeKeys();
+                    stored.NormalizeThemeKeys();
+                    NormalizeThemeKeys();
+                }
+
+                // Collect first and assign afterwards, so an exception on a later field does not
+                // leave this instance half merged.
+                var mergedValues = new Dictionary<FieldInfo, object>();
+                foreach (var field in PersistedFields)
+                {
+                    if (_isResetPending && ResetFieldNames.Contains(field.Name))
+                    {
+                        continue;
+                    }
+
+                    var current = field.GetValue(this);
+                    var merged = MergeValue(field.GetValue(baseline), current, field.GetValue(stored));
+                    if (!ReferenceEquals(merged, current))
+                    {
+                        mergedValues[field] = merged;
+                    }
+                }
+
+                foreach (var pair in mergedValues)
+                {
+                    pair.Key.SetValue(this, pair.Value);
+                }
+
+                // The stored state is now accounted for. If the write fails, the next merge must
+                // not mistake the values taken over here for edits made in this instance.
+                _originalState = storedState;
+            }
+            catch (Exception ex)
+            {
+                AppDelegate.LogFile("Could not merge stored setting: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns current itself when it should stay. When both sides changed, dictionaries are
+        /// merged entry by entry, and for anything else, lists included, the current value wins.
+        /// </summary>
+        private static object MergeValue(object baseline, object current, object stored)
+        {
+            if (IsSameJson(stored, baseline))
+            {
+                return current;
+            }
+
+            if (IsSameJson(current, baseline))
+            {
+                return stored;
+            }
+
+            if (baseline is IDictionary baselineMap
+                && current is IDictionary currentMap
+                && stored is IDictionary storedMap)
+            {
+                return MergeEntries(baselineMap, currentMap, storedMap);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Builds a new map from entries added, changed or removed on either side. If one side
+        /// removed an entry that the other changed, the current side decides.
+        /// </summary>
+        private static IDictionary MergeEntries(IDictionary baseline, IDictionary current, IDictionary stored)
+        {
+            var merged = (IDictionary)Activator.CreateInstance(current.GetType());
+
+            foreach (DictionaryEntry entry in current)
+            {
+                if (stored.Contains(entry.Key))
+                {
+                    // The non-generic indexer gives null for a key the baseline does not have.
+                    merged[entry.Key] = MergeValue(baseline[entry.Key], entry.Value, stored[entry.Key]);
+                    continue;
+                }
+
+                // Missing from the file: drop it only if it was removed there and not edited here.
+                var isRemovedElsewhere = baseline.Contains(entry.Key)
+                    && IsSameJson(entry.Value, baseline[entry.Key]);
+                if (!isRemovedElsewhere)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            foreach (DictionaryEntry entry in stored)
+            {
+                // An entry the baseline knows but current lacks was removed here and stays removed.
+                if (!current.Contains(entry.Key) && !baseline.Contains(entry.Key))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        private static bool IsSameJson(object left, object right)
+        {
+            // Same notion of equality as HasChanges: the text that would be written to the file.
+            return JsonSerializer.Serialize(left, SettingConstants.JsonOptions)
+                .Equals(JsonSerializer.Serialize(right, SettingConstants.JsonOptions));
+        }
+
+        /// <summary>
         /// Returns this so the call can be chained onto a freshly loaded instance, making its
         /// loaded state the baseline that later edits are compared with.
         /// </summary>
@@ -746,16 +946,28 @@
         }
 
         /// <summary>
-        /// Runs only while ThemeColorKeyVersion is below 1. It passes every user theme's colour map
-        /// through ThemeFileFormat.Normalize with true, and leaves BuiltInThemeOverrides untouched.
-        /// The final Save always writes when the version was 0, because the version change alone
-        /// changes the serialized text.
+        /// Runs only while ThemeColorKeyVersion is below 1. The final Save always writes when the
+        /// version was 0, because the version change alone changes the serialized text.
         /// </summary>
         public void MigrateThemeKeys()
         {
+            if (NormalizeThemeKeys())
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// The in-memory part of the migration, also used to align the states compared by
+        /// MergeStoredChanges. It passes every user theme's colour map through
+        /// ThemeFileFormat.Normalize with true, and leaves BuiltInThemeOverrides untouched. Returns
+        /// false when the keys were already normalized.
+        /// </summary>
+        private bool NormalizeThemeKeys()
+        {
             if (this.ThemeColorKeyVersion >= 1)
             {
-                return;
+                return false;
             }
 
             // Building a new dictionary and then swapping it in avoids changing Themes while the
@@ -768,7 +980,7 @@
 
             Themes = normalizedThemes;
             ThemeColorKeyVersion = 1;
-            Save();
+            return true;
         }
 
         /// <summary>
@@ -1186,7 +1398,8 @@
 
         /// <summary>
         /// Stores the colour as ColorUtils.ToHexString returns it and saves at once. Save still
-        /// skips the write when the colour was already stored.
+        /// skips the write when the colour was already stored. If another running copy has stored
+        /// colours for other tags, the save keeps them and Tags then refers to a new map.
         /// </summary>
         public void SaveTagColorFor(SolidColorBrush color, string key)
         {
